The fade test in the overlay tests writes out the same four steps twice, once for fading to black and once for fading back: advance half of SecondsToBlack, check alpha is near 0.5, advance a full SecondsToBlack, check alpha has stopped. The two copies can drift apart. Both fades should share one definition of this check so they always test the same thing, and the test should read as two fades.

OverlayFadesToBlackAndBack has two fades, and each runs the same four steps. First, `Engine.Advance(ReturnByDeathOverlay.SecondsToBlack / 2f)`. Then `Assert.InRange(overlay.Alpha, 0.45f, 0.55f)`. Then `Engine.Advance(ReturnByDeathOverlay.SecondsToBlack)`. Last, `Assert.Equal` of the end alpha, which is 1 for the fade in and 0 for the fade out. Only the end value differs, plus the volume and low-pass checks the fade in makes at its halfway point. Because the shape is copied by hand, a change to the halfway band or to the overshoot length in one copy could easily miss the other. The two fades would then quietly test different things.

I plan to add a private static helper that takes the overlay, the expected end alpha and an optional Action to run at the halfway point. The helper does the half advance, checks the alpha band, runs the Action, does the full advance and checks the end alpha. I considered a helper that only wraps the Engine.Advance calls. It would still leave the alpha checks duplicated, and the band is the part most likely to be tuned. I also considered splitting the fade in and fade out into separate helpers, but that would copy the same shape again. The Action keeps the fade-in's extra halfway checks in the test body, next to the comment that explains them.

Every existing assertion stays, with the same values and in the same order. For the fade in, after half of SecondsToBlack the alpha must still lie in [0.45, 0.55]. The volume must lie in [0.15, 0.25] and the cutoff must be below 20000. After a further full SecondsToBlack the alpha must equal 1f, and afterwards the volume must equal 0f. For the fade out, the halfway alpha band is the same, and the end alpha must equal 0f. The final checks of 0.8f volume and a 20000f cutoff stay in the test as they are.

The two fade comments no longer sit next to separate statements, so I merge them above the fade-in call. The merged comment keeps what they state about the halfway values and the overshoot. The helper goes just before the hand-file section with a short summary comment, so the loader test is untouched.

@@ -24,22 +24,17 @@
             AudioListener.volume = 0.8f;
             var overlay = ReturnByDeathOverlay.Get();
             overlay.BeginRewind(false);
-            Engine.Advance(ReturnByDeathOverlay.SecondsToBlack / 2f);
             // Half of SecondsToBlack puts alpha near 0.5 and volume near 0.2, while the low-pass
-            // cutoff drops below 20000.
-            Assert.InRange(overlay.Alpha, 0.45f, 0.55f);
-            Assert.InRange(AudioListener.volume, 0.15f, 0.25f);
-            Assert.True(game.World.Hud.audioListenerLowPass.cutoffFrequency < 20000f);
-            // A full further SecondsToBlack overshoots the fade's end, so alpha must stop at 1 and
-            // volume at 0.
-            Engine.Advance(ReturnByDeathOverlay.SecondsToBlack);
-            Assert.Equal(1f, overlay.Alpha);
+            // cutoff drops below 20000. A full further SecondsToBlack overshoots the fade's end,
+            // so alpha must stop at 1 and volume at 0.
+            FadeAndCheck(overlay, 1f, () =>
+            {
+                Assert.InRange(AudioListener.volume, 0.15f, 0.25f);
+                Assert.True(game.World.Hud.audioListenerLowPass.cutoffFrequency < 20000f);
+            });
             Assert.Equal(0f, AudioListener.volume);
             overlay.EndRewind(false);
-            Engine.Advance(ReturnByDeathOverlay.SecondsToBlack / 2f);
-            Assert.InRange(overlay.Alpha, 0.45f, 0.55f);
-            Engine.Advance(ReturnByDeathOverlay.SecondsToBlack);
-            Assert.Equal(0f, overlay.Alpha);
+            FadeAndCheck(overlay, 0f);
             Assert.Equal(0.8f, AudioListener.volume);
             Assert.Equal(20000f, game.World.Hud.audioListenerLowPass.cutoffFrequency);
         }
@@ -59,6 +54,16 @@
             // A further second of game time must not start a fade again after HideImmediate.
             Engine.Advance(1f);
             Assert.Equal(0f, overlay.Alpha);
+        }
+
+        /// <summary>Advances half a fade and checks alpha is near 0.5, then overshoots by a full fade and checks alpha stopped at <paramref name="end"/>.</summary>
+        private static void FadeAndCheck(ReturnByDeathOverlay overlay, float end, Action atHalfway = null)
+        {
+            Engine.Advance(ReturnByDeathOverlay.SecondsToBlack / 2f);
+            Assert.InRange(overlay.Alpha, 0.45f, 0.55f);
+            atHalfway?.Invoke();
+            Engine.Advance(ReturnByDeathOverlay.SecondsToBlack);
+            Assert.Equal(end, overlay.Alpha);
         }
 
         /// <summary>A one-bone, three-vertex, one-triangle hand file in WitchHand.Read's layout.</summary>
